The summary text of a CST 410 entry gives only the CST and the classification code. The same entry also holds a presumed credit code and IBS and CBS credit percentages, and none of them appear there. Two entries with the same classification but different credits therefore read exactly alike, and a user cannot tell them apart from the summary.

Have the summary also state the selected credit code and whichever of the two percentages is above zero. Entries with no code selected, or with neither percentage above zero, should keep today's text.

Informacao builds one sentence from two facts: the Codigo of SituacaoTributariaDto and the Codigo of the selected classification. When SituacaoTributariaDto is null it gives an empty string. The entry holds more than that, though. AtualizarDto also writes PercentualCreditoPresumidoIbs, PercentualCreditoPresumidoCbs and the selected item of CodigosCreditoPresumido to the dto, so three of the four values that distinguish one entry from another never reach the text that is meant to describe it.

Take CST 410 with classification 410001, credit code 1, an IBS percentage of 1.5 and a CBS percentage of 0. Today this reads "CST 410 - Classificação: 410001". Change the code to 2 and the CBS percentage to 0.75 and it still reads the same. With the new text, under a Brazilian culture, the first becomes "CST 410 - Classificação: 410001 - Crédito presumido: 1 (IBS 1,50%)" and the second ends in "Crédito presumido: 2 (IBS 1,50% / CBS 0,75%)".

I want the credit part to go after the existing text, not into the middle of it. The beginning of the sentence then stays as it is, and an entry without a credit gets exactly the string it gets now. Since the part carries its own leading separator and is an empty string when there is nothing to say, the interpolation needs no second condition. The null check on SituacaoTributariaDto still governs the whole, so without a situation the result remains empty even if a credit is filled in.

The part needs both a selected code and a percentage above zero. Showing the code alone is tempting, but I don't know whether the code list contains an entry that stands for no credit; if it does, every ordinary entry would gain a meaningless suffix. Requiring a percentage avoids depending on that. The cost is that a code chosen with both percentages still at zero does not show up, which I accept because no credit amount has been entered yet. A percentage at zero beside a filled one is left out, so the text only names the taxes that have a credit.

I read the values from the view model and not from the dto. AtualizarDto takes the same three values from the same properties, so the summary describes what would be written back, including what the user has typed since loading. If some percentage should have been cleared by the hidden-value handling and was not, the summary shows it, and that is also what would be saved, so the two at least agree.

Timing matters here. The two percentages are plain auto-properties that stay null until ProjectedAsViewModel assigns them, and the factory builds this class directly from a percentage dto, so something could ask for Informacao before the projection has run. The existing text tolerates a missing classification list through null-conditional access, and the credit part has to be as tolerant. A null code list counts as no selection, and a null percentage fails the comparison with zero. The comment on those properties should say so, because they now have a reader that accepts null, whereas AtualizarDto does not.

For format I use at least two decimals and up to four, so 1.5 gives two digits and 0.1234 is not shortened. The percent sign sits outside the format specifier, since inside it .NET would multiply the value by one hundred. The credit code is printed as it stands, because nothing here tells me a padding width for it. I raise no extra change notification: Informacao raises none here for the classification either, and whether the screen rereads the text after an edit still has to be checked.

Tests should pin down the unchanged text when no code is selected and when both percentages are zero, the text with only IBS, with only CBS and with both in that order, and the empty result for a null SituacaoTributariaDto. One more should read Informacao before ProjectedAsViewModel and expect no exception from the credit part. The expected strings should fix the culture, because the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * CreditoPresumido code list and two credit percentages. It plugs into the base's hidden-value
  * handling in two places: the code list setter calls LimparValoresEscondidosAoAlterarSelecao, and
  * ObterValoresEscondidos tells the base which values belong to that selection. AtualizarDto writes
- * the four values back and needs ProjectedAsViewModel to have built them first.
+ * the four values back and needs ProjectedAsViewModel to have built them first. Informacao sums up
+ * the entry: CST, classification and, when a credit is filled in, its code and percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// The credit part comes last and is empty when the entry has no credit, so such an entry
+        /// shows only the CST and the classification.
+        /// </summary>
         public override string Informacao => !HelperObject.IsNull(SituacaoTributariaDto) ?
-        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}" : string.Empty;
+        $"CST {SituacaoTributariaDto?.Codigo:000} - Classificação: {ClassificacoesTributarias?.ItemSelecionado?.Codigo:000000}{ObterInformacaoCreditoPresumido()}" : string.Empty;
 
         /// <summary>
         /// The property is backed by GetProperty/SetProperty, so each assignment raises
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// These are plain auto-properties, null until ProjectedAsViewModel assigns them.
+        /// Informacao accepts them as null and then leaves them out of the text.
         /// </summary>
         public ValorViewModel PercentualCreditoPresumidoIbs { get; set; }
 
@@ -81,5 +87,37 @@
             dtoLocal.CodigoCreditoPresumidoIbsCbs = CodigosCreditoPresumido.ItemSelecionado;
             base.AtualizarDto(ref dtoLocal);
         }
+
+        /// <summary>
+        /// Describes the selected credit code and the percentages above zero. Returns an empty
+        /// string when no code is selected or neither percentage is above zero.
+        /// </summary>
+        private string ObterInformacaoCreditoPresumido()
+        {
+            var codigoSelecionado = CodigosCreditoPresumido?.ItemSelecionado;
+            if (HelperObject.IsNull(codigoSelecionado))
+            {
+                return string.Empty;
+            }
+            var percentuais = new List<string>();
+            AdicionarPercentualInformado(percentuais, "IBS", PercentualCreditoPresumidoIbs);
+            AdicionarPercentualInformado(percentuais, "CBS", PercentualCreditoPresumidoCbs);
+            if (percentuais.Count == 0)
+            {
+                return string.Empty;
+            }
+            var descricaoPercentuais = string.Join(" / ", percentuais);
+            return $" - Crédito presumido: {codigoSelecionado.Codigo} ({descricaoPercentuais})";
+        }
+
+        private static void AdicionarPercentualInformado(List<string> percentuais, string tributo,
+            ValorViewModel percentual)
+        {
+            // A null percentage also fails this comparison.
+            if (percentual?.Valor > 0)
+            {
+                percentuais.Add($"{tributo} {percentual.Valor:0.00##}%");
+            }
+        }
     }
 }
